Collections dumped through the multi-line pretty form always pack their scalar items by one fixed rule of about 80 characters. That rule ignores the indentation prefix and is tested before the next item goes on, so lines can run well past 80. Someone writing to a narrow console or log column cannot ask for anything else. Let callers choose a maximum line width that counts the prefix and also holds for nested collections. An item too wide by itself still gets its own line, and objects that dump themselves keep their own layout. Output for existing callers must not change.

The packing of scalar items happens in ToStringMultilineEnumerable. It keeps a running length and starts a new line once that length is above 80. Two things make this a loose limit. The length covers item text and separators but never the prefix, and the test runs before the next item is measured, so whatever comes next is appended however long it is. The number 80 is a literal in the loop, and neither ToStringMultilinePretty nor TryToStringMultilinePretty has a parameter that could carry another value.

A concrete case shows the overrun. With a two-space prefix and three scalars whose texts are 40, 38 and 30 characters long, the first two give a length of 40 + 2 + 38 = 80. That is not above 80, so the third joins with ", " and the length becomes 112, or 114 characters on the line with the prefix. With a requested width of 80, the second item would bring the line to 82, so it moves down. The first line is then 42 characters, and the second holds the other two items at 2 + 38 + 2 + 30 = 72.

Changing the threshold for everybody would be the shortest route, but it would reflow every dump that exists today, and log comparisons or tests elsewhere probably depend on the present text. So the width is an optional value in the private helpers. When it is absent the condition is still length > 80, evaluated on the same running length as before. When it is present, the condition asks whether prefix, current length, separator and next item together exceed the width.

For the public side I prefer a separately named method, ToStringMultilineWrapped, to another optional parameter on ToStringMultilinePretty. An extra parameter, even an optional one, changes the signature, and any code that passes the method as a delegate taking just a prefix would stop compiling. A new name leaves that entry point alone. The new method falls back to ToStringMultilineSimple for plain scalars, exactly as its neighbour does, so a lone scalar is one prefixed line whatever width is asked for.

To test the width before appending, the loop needs the item text and the separator earlier than it has them now. I therefore take the pretty text first, pick ", " for texts longer than 10 characters and "," otherwise, and only then decide on a break. The separator rule is the same one as today, and the length still grows by 2 or 1. Because a break resets the length to zero and the next item then writes the prefix instead of a separator, a broken line ends without a dangling comma.

The width test also requires length > 0. Without that, an item wider than the limit at the start of a line would cause an empty line before it. With it, such an item simply sits alone and overruns. The same reasoning makes very small widths harmless: zero or a negative number puts each scalar on its own line, which is a usable layout, so I see no reason to throw. The comparison is strict, so a line that lands exactly on the width is kept.

Nested collections go through TryToStringMultilinePretty again, so the width has to be handed on there, or an inner list would silently fall back to the 80 rule. Items that implement IMultilined are different: ToStringMultiline takes only a prefix, so the width cannot reach them. Extending that interface would touch every implementer for a modest gain, so I leave it and say so in the summary of the new method.

Tests should pin the small case first. The items 1, 2, 3, 4 with a two-space prefix give one line today, "  1,2,3,4". At width 6 they should give "  1,2" and "  3,4", since adding the third item would make 7; at width 5 the result is the same, which fixes the exact-fit boundary. Further cases should cover an oversized item between short ones, a nested list that obeys the width, width zero, and the 40, 38, 30 example through ToStringMultilinePretty, still producing its single 114-character line.

@@ -84,6 +84,13 @@
     public static string ToStringMultilineBreak(this object? obj, string prefix = "") => TryToStringMultilinePretty(obj, out var multilinePretty, prefix) ? System.Environment.NewLine + multilinePretty : obj.ToStringPretty() ?? "";
     public static string ToStringMultilineSimple(this object? obj, string prefix = "") => prefix + obj.ToStringPretty() + System.Environment.NewLine;
     public static string ToStringMultilinePretty(this object? obj, string prefix = "") => TryToStringMultilinePretty(obj, out var multilinePretty, prefix) ? multilinePretty : obj.ToStringMultilineSimple(prefix);
+    /// <summary>
+    /// Like ToStringMultilinePretty, but scalar items of collections, nested ones included, are
+    /// packed into lines of at most maxWidth characters, prefix included. An item that is too wide
+    /// by itself gets its own line, so a very small maxWidth gives one item per line. Objects with
+    /// their own IMultilined dump keep their layout, and a lone scalar stays on one line.
+    /// </summary>
+    public static string ToStringMultilineWrapped(this object? obj, int maxWidth, string prefix = "") => TryToStringMultilinePretty(obj, out var multilinePretty, prefix, maxWidth) ? multilinePretty : obj.ToStringMultilineSimple(prefix);
     public static string ToStringMultilineAnnotated(this IMultilined multilined, object? annotation, string prefix = "")
     {
         var multilinePretty = multilined.ToStringMultiline(prefix);
@@ -92,9 +99,10 @@
         return multilinePretty[..prefix.Length] + annotation.ToStringPretty() + ": " + multilinePretty[prefix.Length..];
     }
 
-    private static bool TryToStringMultilinePretty(object? obj, out string? result, string prefix = "")
+    private static bool TryToStringMultilinePretty(object? obj, out string? result, string prefix = "", int? maxWidth = null)
     {
         // IMultilined is checked first, so a collection that dumps itself keeps its own layout.
+        // Its dump takes only a prefix, so maxWidth does not reach it.
         if(obj is IMultilined multilined)
         {
             result = multilined.ToStringMultiline(prefix);
@@ -103,7 +111,7 @@
 
         if (obj is not string && obj is IEnumerable enumerable)
         {
-            result = ToStringMultilineEnumerable(enumerable, prefix);
+            result = ToStringMultilineEnumerable(enumerable, prefix, maxWidth);
             return true;
         }
 
@@ -115,16 +123,18 @@
     /// Scalar items are packed into lines that start with prefix. An item joins the current line
     /// with ", " if its text is longer than 10 characters, or with "," otherwise. Items with a
     /// multi-line form break out onto their own lines at the same prefix. For example, 1, 2, 3 give
-    /// prefix + "1,2,3" and a newline.
-    /// </summary>
-    private static string ToStringMultilineEnumerable(IEnumerable enumerable, string prefix = "")
+    /// prefix + "1,2,3" and a newline. With maxWidth, a line is ended before an item that would
+    /// take it beyond maxWidth characters, prefix included; without it, a line is ended once its
+    /// items exceed 80 characters.
+    /// </summary>
+    private static string ToStringMultilineEnumerable(IEnumerable enumerable, string prefix = "", int? maxWidth = null)
     {
         var result = new StringBuilder();
         var length = 0;
 
         foreach (var item in enumerable)
         {
-            if (TryToStringMultilinePretty(item, out var multilinePretty, prefix))
+            if (TryToStringMultilinePretty(item, out var multilinePretty, prefix, maxWidth))
             {
                 if (length > 0) result.AppendLine();
                 result.Append(multilinePretty);
@@ -132,29 +142,29 @@
             }
             else
             {
-                // length counts only item text and separators, not the prefix, and is checked
-                // before the next item is appended, so a line can end beyond 80 characters.
-                if (length > 80)
+                var itemPretty = item.ToStringPretty();
+                var separator = itemPretty.Length > 10 ? ", " : ",";
+
+                // length counts only item text and separators, not the prefix. Without maxWidth the
+                // next item is not measured, so a line can end beyond 80 characters; with maxWidth
+                // the prefix, the separator and the next item are all counted in.
+                var isFull = maxWidth == null
+                    ? length > 80
+                    : length > 0 && prefix.Length + length + separator.Length + itemPretty.Length > maxWidth;
+                if (isFull)
                 {
                     result.AppendLine();
                     length = 0;
                 }
 
-                var itemPretty = item.ToStringPretty();
-
                 if (length == 0)
                 {
                     result.Append(prefix);
                 }
-                else if (itemPretty.Length > 10)
-                {
-                    result.Append(", ");
-                    length += 2;
-                }
                 else
                 {
-                    result.Append(',');
-                    length += 1;
+                    result.Append(separator);
+                    length += separator.Length;
                 }
 
                 result.Append(itemPretty);
